The suite can launch the game again on the same saved data, but nothing there checks what such a launch does to tutorials. The scheduler and cloud save tests stop within one launch, so a finished tutorial could come back next time, or one abandoned halfway could count as finished, and no test would fail. Please cover this: an abandoned control tutorial starts over, and finished tutorials, including those a cloud save marks done, stay done. A relaunch should also be able to run longer than its fixed second, with existing relaunches unchanged.

The header comment says Relaunch shows what persists between launches, and the helper does that honestly: it calls NewLaunch to reset the statics, loads NewMain, and runs the game for a second, leaving the saved data alone. Whether a tutorial is done is exactly the sort of thing that has to outlive a process, yet the two tests that look hardest at completion never use it. The scheduler test finishes by clicking the claw machine's BackButton, and the cloud save test finishes by checking that no TutorialPanel is on the screen.

That leaves two kinds of mistake unguarded. A tutorial could be remembered only for the current launch, so the player meets it again next time. Or a tutorial could be written down as done too early, so a player who quits in the middle never learns the controls. Both only become visible after a second launch, which is why I want the checks to go through Relaunch and not just read another value at the end of the first run.

The first obstacle is the fixed Game.Run(1f) inside Relaunch. Checking that something does not appear is worth little if the game has barely started, and the control tutorial's walkthrough already spends two seconds of game time before its first drag. One second is therefore too short to rely on for a prompt that should be absent, or for getting past the welcome to a prompt that should be present.

I could put an extra Game.Run after each relaunch, but that scatters one decision over several tests. An optional seconds parameter keeps it in the call. With a default of 1f, a plain Relaunch() still ends in a run of one second, as it does now, so the reward and chest tests that call it that way keep their timing. Relaunch(3f) does the same reset and the same scene load, then runs for three seconds. I don't want to raise the default, because that would move the clock under tests that have nothing to do with tutorials.

The second obstacle is getting to the middle of the control tutorial. The swipe measurement test already spells out the way there: two seconds, drags to 360 400, 400 500 and 435 575, a release, then an assertion that the swipe prompt is up. The abandoned run needs the same route, and needs it twice. I move that sequence into a small helper together with its assertion. The swipe test therefore still fails if the prompt does not come up, and every other user of the route gets the same check for free.

The abandoned case starts from a first run, flies into the circle, and stops at the swipe prompt with the finger already released. At that point Tutorial_0 must still be 0. After Relaunch(3f) the screen must carry the drag instruction, must not carry the swipe prompt, and must have no TutorialDestination, since the circle belongs to a drag that the new launch has not seen. Together those say the tutorial restarts from the beginning and neither resumes nor disappears.

I choose the drag instruction over the welcome text for the positive check. The welcome gives way by itself after a while, so asserting on it after three seconds would depend on exact timing. The drag step should wait for the player, which makes it the stable thing to look for. Its wait should also make the second walk safe: the helper begins with another two seconds, five in all since the scene load, and the ship should still be sitting there ready to be dragged.

Walking the route again after the relaunch is deliberate. A restarted tutorial that shows the right words but ignores input would pass a text check alone. When the same three drags and the release bring up the swipe prompt a second time, the restarted tutorial is known to work, and a final look at Tutorial_0 confirms that repeating half of it still does not count as finishing.

The opposite case is a player who has the control tutorial behind them. ReturningPlayer marks it done, so I boot with one game played, relaunch for three seconds, and expect Tutorial_0 to remain 1 with neither the welcome nor any tutorial panel on the screen. The abandoned case gives this one its meaning: the same three seconds are enough to bring the drag prompt up when the tutorial is not done, so an empty screen here is not merely an early look.

For the scheduler test I continue from where it stops, as the ticket tutorial has been played through by then. After Relaunch(3f), GetIsTutorialCompleted must be true for tutorial_TokenRedeem and the ticket prompt must be absent. I make no claim there about the claw machine tutorial. The test closes its info panel and goes back, and whether that counts as completing it is something I would have to check first, so pinning it down would be a guess.

In the cloud save test the three completion results are read two seconds after the snapshot loads: true for the claw machine, true for the token redeem, false for the combo unlock. I ask the same three questions again after an ordinary Relaunch(). Keeping the false one matters, because a launch that marked everything as done would satisfy the other two. One second is enough, as these are stored answers and not prompts that need time to open.

There is a limit to what this proves. Relaunch imitates a new process by resetting the statics that NewLaunch knows about, so a completion flag cached in some other static would slip through. The cure for that would be one more reset in NewLaunch if such a cache ever turns up. The header comment should also say that tutorial completion is among the things a relaunch is used to check, so that the next person adding a tutorial test thinks of the second launch.

@@ -2,8 +2,9 @@
  * Tutorial, reward and event tests. Most tests first reset the managers' per-launch statics
  * through reflection, so each boot looks like a new process. ReturningPlayer marks the control
  * tutorial done and sets a games-played count before boot. Relaunch reloads the scene on the same
- * saved data, which shows what persists between launches. Tests then type input and assert on the
- * screen text, PlayerPrefs, save values and coins.
+ * saved data, which shows what persists between launches: rewards, chest times and which tutorials
+ * are done. A control tutorial left halfway is expected to start over. Tests then type input and
+ * assert on the screen text, PlayerPrefs, save values and coins.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,27 @@
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 	}
 
-	/// <summary>A returning player's launch on the same data folder.</summary>
-	static void Relaunch()
+	/// <summary>A returning player's launch on the same data folder, run for the given seconds of game time.</summary>
+	static void Relaunch(float seconds = 1f)
 	{
 		NewLaunch();
 		// The scene is reloaded without Game.Boot's prepare step, so saved prefs and save values
 		// from the earlier run carry over and only the statics are reset.
 		Engine.LoadScene("NewMain");
-		Game.Run(1f);
+		// Tests that look for a tutorial prompt, or for its absence, pass a longer time, so that
+		// the prompt has had the chance to open.
+		Game.Run(seconds);
+	}
+
+	/// <summary>Plays the control tutorial from the welcome through the drag step, up to the swipe prompt.</summary>
+	static void FlyIntoTheCircle()
+	{
+		Game.Run(2f);
+		Game.Type("drag 360 400");
+		Game.Type("drag 400 500");
+		Game.Type("drag 435 575");
+		Game.Type("release");
+		Assert.Contains("Swipe up fast to dodge!", Game.Screen);
 	}
 
 	static void ReturningPlayer(int gamesPlayed)
@@ -121,12 +135,7 @@
 	{
 		NewLaunch();
 		Game.Boot();
-		Game.Run(2f);
-		Game.Type("drag 360 400");
-		Game.Type("drag 400 500");
-		Game.Type("drag 435 575");
-		Game.Type("release");
-		Assert.Contains("Swipe up fast to dodge!", Game.Screen);
+		FlyIntoTheCircle();
 		// The drag to 660,300 and its release put the finger down at a new place. The next swipe
 		// is measured from 100,300 up to 100,600, not from the earlier drags, so it passes.
 		Game.Type("drag 660 300");
@@ -135,6 +144,37 @@
 		Game.Type("drag 100 600");
 		Game.Type("release");
 		Assert.Contains("Text: Bullets! Keep your ship away from them.", Game.Screen);
+	}
+
+	[Fact]
+	public void AControlTutorialLeftHalfwayStartsOverOnTheNextLaunch()
+	{
+		NewLaunch();
+		Game.Boot();
+		FlyIntoTheCircle();
+		// The player quits at the swipe prompt, before the tutorial is saved as done.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_0"));
+		Relaunch(3f);
+		// The new launch is back at the drag instruction. The circle is gone too, because it
+		// exists only after the first drag.
+		Assert.Contains("Text: Drag your finger to fly the ship into the circle.", Game.Screen);
+		Assert.DoesNotContain("Swipe up fast", Game.Screen);
+		Assert.DoesNotContain("TutorialDestination", Game.Screen);
+		// The restarted tutorial takes input like the first one, and half of it still does not
+		// count as done.
+		FlyIntoTheCircle();
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_0"));
+	}
+
+	[Fact]
+	public void AFinishedControlTutorialStaysDoneOnTheNextLaunch()
+	{
+		ReturningPlayer(1);
+		// The same three seconds bring up the drag instruction when the tutorial is not done.
+		Relaunch(3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_0"));
+		Assert.DoesNotContain("Welcome aboard", Game.Screen);
+		Assert.DoesNotContain("TutorialPanel", Game.Screen);
 	}
 
 	[Fact]
@@ -213,6 +253,11 @@
 		Assert.True(TutorialManager.IsTutorialRunning(TutorialManager.tutorial_ClawMachine.id));
 		Game.Type("click UI Root/ClawMachine/InfoPanel/CloseButton");
 		Game.Type("click UI Root/ClawMachine/BackButton");
+		// The token tutorial was finished in the earlier launch, so the next one does not offer
+		// it again.
+		Relaunch(3f);
+		Assert.True(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_TokenRedeem.id));
+		Assert.DoesNotContain("You have a ticket!", Game.Screen);
 	}
 
 	[Fact]
@@ -233,6 +278,12 @@
 		Assert.True(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_TokenRedeem.id));
 		Assert.False(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_ComboUnlock.id));
 		Assert.DoesNotContain("TutorialPanel", Game.Screen);
+		// The next launch gives the same three answers: what the cloud save marked stays done, and
+		// the combo tutorial is still to come.
+		Relaunch();
+		Assert.True(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_ClawMachine.id));
+		Assert.True(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_TokenRedeem.id));
+		Assert.False(TutorialManager.GetIsTutorialCompleted(TutorialManager.tutorial_ComboUnlock.id));
 	}
 
 	[Fact]
